The cancel-move window can only cancel queued orders one at a time. A player who wants to call off a whole group of moves has to cancel every row, and the list is normally rebuilt after each one. Please add a command that cancels every queued order in one action, exposed as a public onCancelAllMoveOrders method so that a button in the window can be bound to it. One order whose region cannot be refreshed must not stop the others. Afterwards the window should close, or list whatever could not be cancelled. Cancelling a single row must behave as it does now.

Today the only way out of the queue is onCancelMoveOrder, which takes one OrderId. It resolves the order, executes the cancellation, removes the id from the queue, refreshes the origin and destination region views, and then either closes the window or rebuilds the rows. All of that sits in one method, so there is no way to ask for the cancellation without also getting the window step. CancelMoveEntry calls it with its own order id, which means one press per row.

The simplest idea is a loop that calls onCancelMoveOrder for each queued id. I don't like it for two reasons. It would run updateEntries after every order but the last, building rows only to discard them straight away. It would also inherit the early returns: if the last order in the loop has a missing region or missing views, the method leaves before the length check, and the window would stay open over an empty queue.

So I separate the two halves. The cancellation and the view refresh go into a private cancelOrder that returns a bool, and the length check goes into a private closeOrUpdateEntries. onCancelMoveOrder becomes the combination of the two, and runs the window step only when cancelOrder returns true. Each bare return in the present body becomes return false, which keeps the single-row path exactly as it is, including the case where a missing region skips the close or rebuild. That case looks awkward to me, but the task asks for single cancellation to stay the same, so I leave it alone.

The new onCancelAllMoveOrders reads the queue once, walks the ids, ignores the bool from cancelOrder, and calls closeOrUpdateEntries once at the end. Ignoring the result is deliberate: false can mean the order was not found, or that it was cancelled and only a view could not be refreshed. Neither is a reason to give up on the remaining orders, and the final length check looks at the queue itself rather than at a tally of successes.

Take a queue of three orders whose regions and views all exist. Under the present lines the player presses three times: the queue length goes to 2 and the rows are rebuilt, then to 1 and they are rebuilt again, then to 0 and onClose runs. With the new method one press cancels all three, the length is 0 at the single check, and onClose runs once with no rebuild in between. Now take two orders where the first has no origin region. Pressing its row today cancels and removes it, then returns with the window untouched, and that stays so. Through the new command cancelOrder returns false for the first, the second is still cancelled, and the window closes.

An order that cannot be resolved is different, because cancelOrder returns before executing or removing anything. Its id stays in the queue, the length is not 0, and the rows are rebuilt with what is left. A null or empty queue makes the new command return at once. Without that check a second press after everything has been cancelled would call onClose again, which is probably harmful if another scene has become the current one by then.

Removing ids while looping is worth a thought. The queue comes back as an OrderId array, whose length cannot change under the foreach, so the loop visits a fixed number of slots. Removal probably produces a fresh array rather than shifting elements in the one I hold, but that still has to be checked in the orders code. The button itself also has to be placed in the scene and bound to the method; until then players see no difference.

A test should queue several moves, call onCancelAllMoveOrders once, and assert that every move is cancelled and the queue is empty. A second should include an order with an unresolvable region first and check that the later ones are still cancelled. The existing command test already calls onCancelMoveOrder with a move id, and its signature is unchanged. I also adjust the comments that describe where the length check happens and what the early returns skip, since both would otherwise be wrong.

@@ -4,7 +4,8 @@
  * grid. Each row receives this component and its order id, so it can call onCancelMoveOrder. That
  * method executes the cancellation, removes the order from the queue and refreshes the origin and
  * destination region views. It then closes the window when the queue is empty, or otherwise
- * rebuilds the rows.
+ * rebuilds the rows. onCancelAllMoveOrders cancels every queued order in one go and does that
+ * last step only once, at the end.
  */
 using UnityEngine;
 
@@ -153,28 +154,51 @@
 	
 	//	Action d'un "cancel" order
 	public void onCancelMoveOrder(OrderId orderId){
+		if(cancelOrder(orderId)){
+			closeOrUpdateEntries();
+		}
+	}
+	
+	//	Action de "cancel" pour tous les orders de la liste
+	public void onCancelAllMoveOrders(){
+		
+		OrderId[] cancelQueue = GameController.Instance.orders.cancelQueue();
+		if(cancelQueue == null || cancelQueue.Length == 0){
+			return;
+		}
+		// The result is ignored on purpose: an order that is not found, or whose views cannot be
+		// refreshed, must not keep the following ones from being cancelled.
+		foreach (OrderId orderId in cancelQueue) {
+			cancelOrder(orderId);
+		}
+		closeOrUpdateEntries();
+	}
+	
+	//	Annuler un order et rafraichir ses regions, sans toucher a la fenetre
+	//	Returns false when the order is not found or when a region view cannot be refreshed.
+	private bool cancelOrder(OrderId orderId){
 		
 		// The order is resolved before cancelling so its origin and destination are still at hand
 		// for the view refresh below.
 		Order order = orderId.toOrder(GameController.Instance.players.current.id);
 		if(order == null){
-			return;
+			return false;
 		}
 
 		// The cancellation executes first, and then the id leaves the queue, so the length check
-		// at the end no longer counts it.
+		// in closeOrUpdateEntries no longer counts it.
 		GameController.Instance.orders.executeOrderCancelQueue(orderId);
 		GameController.Instance.orders.removeToCancelQueue(orderId);
 		
 		// If the origin region or its views are missing, the method returns here, skipping the
-		// destination refresh and the close-or-rebuild step.
+		// destination refresh. The order is already cancelled at this point.
 		Region region = (order as MoveOrder).regionOriginId.toRegion();
 		if(region == null){
-			return;
+			return false;
 		}
 		RegionView[] regionViews=GameController.Instance.regions.viewForRegion(region);
 		if(regionViews == null){
-			return;
+			return false;
 		}
 		//Refresh seulement les connexions et retire les fleches
 		regionViews[0].updateConnectionsView();
@@ -183,16 +207,22 @@
 		
 		region = (order as MoveOrder).regionDestinationId.toRegion();
 		if(region == null){
-			return;
+			return false;
 		}
 		regionViews=GameController.Instance.regions.viewForRegion(region);
 		if(regionViews == null){
-			return;
+			return false;
 		}
 		//Refresh seulement les connexions et retire les fleches
 		regionViews[0].updateConnectionsView();
 		//Refresh les unités 
 		regionViews[0].updateAnchorsView();
+		
+		return true;
+	}
+	
+	//	Fermer la fenetre si la liste est vide, sinon la reconstruire
+	private void closeOrUpdateEntries(){
 		
 		// Once the last order is gone, the window closes through onClose without fadeOut;
 		// otherwise the rows are rebuilt from the shorter queue.
